When a throttled read fails, the log shows only the value's name and the exception. Meanwhile the caller quietly gets an older value, or the type's default if nothing has ever been read, and nothing in the log says which. A mount that never answered therefore looks like one that reports "not slewing".

Each failure entry should state how many reads in a row have failed, which value is handed out instead, and when that value was obtained or that none is known yet. The log should also note when reading works again. What callers receive must not change.

The getter runs the updater inside a try. When it throws, the catch writes one log entry, "ThrottledValue Error {0}" with the exception, and the getter falls back on whatever currentValue holds. The comment there already admits that this may be a previous value or default(T). That knowledge never reaches the log, so whoever reads it after a bad session sees that a read failed but not what the driver went on to use.

This matters because the values drive decisions. The program keeps the slewing flag, the tracking mode and the pointing state of the mount in these objects, and it returns slewing.Value straight to its caller. For a bool the default is False, which is a perfectly plausible answer. A link that has never worked and a mount that is standing still give the caller the same result, and today's entry does nothing to separate them.

The cause is that the class remembers the value but not where it stands in time. Two facts are missing: when currentValue was last known to be right, and how many reads have failed since one worked. I add a nullable time, valueTime, and a counter, failedReads. Null is the natural mark for "never known". Comparing currentValue with default(T) would not do, since False or the first member of an enum can be a genuine reading.

Letting the exception escape the getter would be the louder fix, but callers today get a value whatever happens, and an exception in the middle of a slew or status query would change the driver's behaviour. I leave the fallback alone and make the entry tell the whole story. The text is built in a small helper, DescribeFailure, and handed to Log.Issue as the single argument of the same format string. The entry still begins with "ThrottledValue Error" and still ends with the full exception, and braces in an exception text cannot upset the outer format.

Take a bool value whose very first read throws a TimeoutException. Now the entry reads "ThrottledValue Error System.TimeoutException: ..." and the caller gets False. With the new lines it reads "ThrottledValue Error (failed read 1 in a row, no value known yet, using default False) System.TimeoutException: ...", and the caller still gets False. If the next read throws as well, the number becomes 2. When a later one succeeds, the usual "get" entry is followed by "read recovered after 2 failed reads" and the counter returns to zero.

Assignment needs care too. The slew code writes the expected side of pier into pointingState, and the setter treats that as a fresh reading. So the setter has to stamp valueTime as well, otherwise a failure after such a write would claim that no value is known. If pierWest is written at 22:15:03 and the next read fails, the entry says "using pierWest from" followed by the date and 22:15:03. I include the date because observing sessions probably run past midnight. The setter leaves failedReads alone, because a write says nothing about whether the device answers.

The same thinking applies to Reset. Callers use it after a slew command so that the next read is fresh, which does not prove that the link works. Clearing the counter there would make a long outage look like a string of first failures, and the recovery entry could be lost. Reset therefore keeps both new facts, and its summary says so, since a reader might expect otherwise.

A test should use an updater that can be told to throw, with an interval of zero so that every access reads. It should pin that a first failure returns the default and mentions that no value is known, that a failure after a success returns the earlier value with its time, that a failure after an assignment names the assigned value, that the number survives Reset, and that one recovery entry appears after a success and none on the success after it.

@@ -32,13 +32,20 @@
                     try
                     {
                         currentValue = updateValue();
+                        valueTime = DateTime.Now;
                         Log.Message(name, "get {0}, count {1}", currentValue, count);
+                        if (failedReads > 0)
+                        {
+                            Log.Message(name, "read recovered after {0} failed reads", failedReads);
+                            failedReads = 0;
+                        }
                     }
                     catch (Exception e)
                     {
                         // On failure the previous value, or default(T) before any success, is
-                        // returned.
-                        Log.Issue(name, "ThrottledValue Error {0}", e);
+                        // returned. The caller can't tell, so the log has to say which it was.
+                        failedReads++;
+                        Log.Issue(name, "ThrottledValue Error {0}", DescribeFailure(e));
                     }
                     finally
                     {
@@ -56,7 +63,9 @@
             {
                 // Writing a value counts as a fresh read, so it is served from cache for one
                 // interval.
+                // It says nothing about the device answering, so failedReads is left alone.
                 currentValue = value;
+                valueTime = DateTime.Now;
                 nextReadTime = DateTime.Now + Interval;
                 count = 0;
             }
@@ -68,7 +77,26 @@
         internal T current { get { return currentValue; } }
 
         /// <summary>
-        /// Reset the refresh cycle
+        /// Describes a failed read for the log: how many reads in a row have failed, which value
+        /// is used instead and when it was obtained, followed by the exception.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            string used;
+            if (valueTime.HasValue)
+            {
+                used = string.Format("using {0} from {1:yyyy-MM-dd HH:mm:ss}", currentValue, valueTime.Value);
+            }
+            else
+            {
+                used = string.Format("no value known yet, using default {0}", currentValue);
+            }
+            return string.Format("(failed read {0} in a row, {1}) {2}", failedReads, used, e);
+        }
+
+        /// <summary>
+        /// Reset the refresh cycle. The time of the current value and the number of failed reads
+        /// are kept, a reset doesn't show that the device is answering.
         /// </summary>
         internal void Reset()
         {
@@ -85,6 +113,10 @@
         private T currentValue;
         private UpdateFunction updateValue;
         private int count;
+        // when currentValue was last read or written, null if it is still default(T)
+        private DateTime? valueTime;
+        // reads that have failed since the last successful one
+        private int failedReads;
         private string name;
 
         internal delegate T UpdateFunction();
